The fuel summary in the engineer report starts straight away with the first fuel's statistics and never says which fuels it covers. In a multiyear report it is also misleading: the consumption tables, hourly charts and emissions table hold first-year figures, yet their headings don't say so, and plots covering multiple years follow directly. Every report's fuel summary should open with a short statement of the fuels covered, including when there are none. Multiyear reports should also explain which figures are first-year only and mark those headings as Year 1. Single-year headings must keep their current wording.

GetFuelSummary builds its FuelResultsViewModel from FirstYearResults and from TimeSeries[0], so every consumption table and chart it makes describes one year. The emissions table has the same basis, because its view model takes only FirstYearResults. None of that reaches the reader. The headings are the fuel name plus " Consumption Statistics", the fuel name plus " Consumption" with the unit, and the bare word "Emissions". When context.Multiyear is true, the method then adds the plots from MakeMultiyearPlots right after that emissions table, so a one-year table and plots that probably span the project sit together with nothing to tell them apart.

The second gap is the opening. The list of blocks starts empty and the first thing put into it is a fuel's statistics heading. With several fuels, the reader has to page through all the tables and charts to learn how many there are. With none, the loop contributes nothing and the section opens on emissions without a word about why fuel figures are absent. The section is titled "Fuel Summary" and should say what it summarises before going into detail.

I want to solve both with one small overview at the top plus a label on the first-year headings. The overview alone is not enough, because someone who jumps to an emissions table deep in a long report will not have read it. The label alone is not enough either, because ", Year 1" next to a heading does not explain that the plots at the end are on a different basis. Together they cover both ways of reading, and the overview sentence refers to the label by the words that actually appear in the headings.

The label is a single local string, ", Year 1" when context.Multiyear is true and empty otherwise, used in all three headings. Because it is empty in a single-year report, those headings come out with exactly the characters they have now. I considered adding the label unconditionally, but a report that covers only one year has nothing to distinguish, and it would alter wording for no gain. I also considered repeating the fuel tables for every year. That would multiply the length of the report, and it would rest on later entries of TimeSeries being populated, which I would have to check first.

Take a multiyear report with two fuels named Diesel and Propane, both with the unit L. Today the section begins with "Diesel Consumption Statistics", then "Diesel Consumption (L/hr)", the same pair for Propane, and then "Emissions". With the new lines it begins with "This section covers 2 fuels: Diesel, Propane." and a second paragraph on the first-year figures. The headings become "Diesel Consumption Statistics, Year 1", "Diesel Consumption, Year 1 (L/hr)", the matching pair for Propane, and "Emissions, Year 1". In the chart heading I put the label before the bracket, so the unit stays at the end where the eye expects it.

For a single-year report with only Diesel, the headings stay "Diesel Consumption Statistics", "Diesel Consumption (L/hr)" and "Emissions". The one difference is the opening line "This section covers one fuel: Diesel." A single fuel gets its own wording so the text never reads "1 fuels". An empty AvailableFuelNames gives "No fuels are reported for this system.", which is also why the multiyear sentence speaks of figures marked Year 1 rather than of fuel tables: in that case the emissions table is the only such figure, and the sentence still holds.

The overview only reads AvailableFuelNames, its count and its entries, and leaves SelectedFuelIndex alone. It can therefore run before the loop without influencing which fuel's data is fetched. Its text goes into a Paragraph holding one Span, both from the Telerik document model whose Section and Block types are used here already. MakeHeading would be the wrong tool, since this is body text. I set no font size, so the paragraph takes the document's default; whether that sits well beside the template's tables should be checked by eye in a generated report.

EngineerReportTemplate refers to this class only through typeof, so the constructor and the public members keep their shape, and anything calling GetFuelSummary directly gets the same kind of sequence with the overview in front. The comment above the chart heading gives "F Consumption (L/hr)" as its example, which is no longer the whole story, so it has to describe the labelled form too. The summary at the top of the source needs to mention the overview and the labelling for the same reason.

A test should pin the opening text for zero, one and two fuels, and that it comes ahead of any fuel heading. It should also check all three headings with Multiyear on and off, requiring the present wording exactly in the second case. Finally, it should confirm that the explanatory second paragraph appears only in multiyear reports, and that the multiyear emissions plots still come last, because the overview text promises they are at the end of the section.

@@ -1,8 +1,9 @@
 /*
  * Produces a Fuel Summary section when any generator flag in the first-year results is true or a
- * boiler is present. GetFuelSummary walks every fuel listed by FuelResultsViewModel and adds a
- * statistics table and a consumption chart for each one. It then appends an emissions table from
- * EmissionsResultsViewModel and, in multiyear reports, the multiyear plots for emissions.
+ * boiler is present. GetFuelSummary opens with a short overview of the fuels covered, then walks
+ * every fuel listed by FuelResultsViewModel and adds a statistics table and a consumption chart for
+ * each one. It then appends an emissions table from EmissionsResultsViewModel. In multiyear reports
+ * it also marks these first-year figures as Year 1 and adds the multiyear plots for emissions.
  */
 using RalbeTro.Controls.Results;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
             var fuelResults = new FuelResultsViewModel(context.ProposedSystemResults.FirstYearResults,
                 context.ProposedSystemResults.DetailedResults.TimeSeries[0], context.Homer.CalculatedProblem);
             var retVal = new List<Block>();
+            // The tables and hourly charts hold first-year figures. Only a multiyear report needs to
+            // say so, because only there do plots of other years stand beside them.
+            var yearLabel = context.Multiyear ? ", Year 1" : string.Empty;
+            retVal.AddRange(MakeOverview(fuelResults, context.Multiyear));
+
             // Each iteration sets SelectedFuelIndex to i and only then reads FuelData, FuelUnits
             // and FuelOutput for that fuel's heading, table and chart. With no fuels the loop adds
             // nothing, and only the emissions part follows.
@@ -54,12 +60,13 @@
             {
                 fuelResults.SelectedFuelIndex = i;
                 retVal.AddRange(DocumentUtils.MakeNonBreakingBlocks(
-                    DocumentUtils.MakeHeading(fuelResults.AvailableFuelNames[i] + " Consumption Statistics", context.Template.DocumentStyle.SubHeadingFontSize, false),
+                    DocumentUtils.MakeHeading(fuelResults.AvailableFuelNames[i] + " Consumption Statistics" + yearLabel, context.Template.DocumentStyle.SubHeadingFontSize, false),
                     TableUtils.SimpleTable(fuelResults.FuelData, TableUtils.HeaderRow("Quantity", "Value", "Units", context.Template.DocumentStyle), context.Template.DocumentStyle)));
                 // The heading's unit is FuelUnits per hour. For example, a fuel named F with units
-                // L gives "F Consumption (L/hr)".
+                // L gives "F Consumption (L/hr)", or "F Consumption, Year 1 (L/hr)" in a multiyear
+                // report.
                 retVal.AddRange(DocumentUtils.MakeNonBreakingBlocks(
-                    DocumentUtils.MakeHeading(fuelResults.AvailableFuelNames[i] + " Consumption (" + fuelResults.FuelUnits + "/hr)", context.Template.DocumentStyle.SubHeadingFontSize, false),
+                    DocumentUtils.MakeHeading(fuelResults.AvailableFuelNames[i] + " Consumption" + yearLabel + " (" + fuelResults.FuelUnits + "/hr)", context.Template.DocumentStyle.SubHeadingFontSize, false),
                     ChartUtils.MakeDmap(fuelResults.FuelOutput, context.TempDirectory,
                         new System.Windows.Size(context.Template.DocumentStyle.PaperSize.Width * .9, 300), context, "Year", "Hours", fuelResults.FuelUnits + "/hr")));
             }
@@ -68,7 +75,7 @@
             // they do not depend on the last selected fuel.
             var emissionResults = new EmissionsResultsViewModel(context.ProposedSystemResults.FirstYearResults);
             retVal.AddRange(DocumentUtils.MakeNonBreakingBlocks(
-                DocumentUtils.MakeHeading("Emissions", context.Template.DocumentStyle.SubHeadingFontSize, false),
+                DocumentUtils.MakeHeading("Emissions" + yearLabel, context.Template.DocumentStyle.SubHeadingFontSize, false),
                 TableUtils.SimpleTable(emissionResults.EmissionsStatistics, TableUtils.HeaderRow("Pollutant", "Quantity", "Unit", context.Template.DocumentStyle), context.Template.DocumentStyle)));
             if (context.Multiyear)
             {
@@ -79,5 +86,33 @@
 
             return retVal;
         }
+
+        // Names the fuels the section covers and, in a multiyear report, explains which figures
+        // describe the first year only.
+        private static IEnumerable<Block> MakeOverview(FuelResultsViewModel fuelResults, bool multiyear)
+        {
+            var retVal = new List<Block>();
+            retVal.Add(MakeParagraph(DescribeFuels(fuelResults)));
+            if (multiyear)
+                retVal.Add(MakeParagraph("Figures marked Year 1 describe the first year of the project only. The emissions plots at the end of this section cover the later years as well."));
+            return retVal;
+        }
+
+        private static string DescribeFuels(FuelResultsViewModel fuelResults)
+        {
+            var count = fuelResults.AvailableFuelNames.Count;
+            if (count == 0)
+                return "No fuels are reported for this system.";
+            if (count == 1)
+                return "This section covers one fuel: " + fuelResults.AvailableFuelNames[0] + ".";
+            return "This section covers " + count + " fuels: " + string.Join(", ", fuelResults.AvailableFuelNames) + ".";
+        }
+
+        private static Paragraph MakeParagraph(string text)
+        {
+            var paragraph = new Paragraph();
+            paragraph.Inlines.Add(new Span(text));
+            return paragraph;
+        }
     }
 }
